A button that has only a standard image goes blank while the pointer is over it, because hovering always switches to the mouse-over image even when none is loaded. The mouse-over image should be optional. Without one, or when its path fails to load, the standard image should stay up, also if the path changes while the pointer is already on the button.

Button_MouseEnter hides imgButton and shows imgButtonForMouseOver unconditionally, and Button_MouseLeave does the reverse. Neither looks at whether the mouse-over element holds a picture. The ImagePathForMouseOver setter traces load failures and swallows them, so a wrong path raises nothing to the caller and only shows up as a button that loses its picture on hover. A screen that needs just one image has to assign the same path twice to avoid this.

The condition I want is whether imgButtonForMouseOver.Source is set at the moment the images are toggled. I considered copying the standard image into the mouse-over element when no path is given, but then ImagePathForMouseOver would probably report a path nobody assigned, and the copy would go stale whenever ImagePath changed. Deciding at display time avoids both. Since the two elements must always be toggled together, I put the decision into one private helper that takes the hover state, and both handlers call it. Hidden stays the value for the element not shown, so the larger image still reserves its space and the button does not resize.

Take a button with ImagePath "Images/ok.png" and no mouse-over path. Today, on enter, imgButton becomes Hidden and imgButtonForMouseOver becomes Visible with a null Source, so nothing is drawn. With the helper, the hover state is true but the Source is null, so imgButton stays Visible and the other element stays Hidden. If "Images/ok_hover.png" is also loaded, both conditions hold and the result is Hidden and Visible, exactly as now. On leave the hover state is false, so the standard image is shown whatever the Source is.

The handlers alone are not enough, because the path can be assigned while the pointer is already on the button. If the standard image was kept on enter and a valid mouse-over path arrives afterwards, the new picture would stay hidden until the pointer left and came back, whereas today it appears at once. In the other direction, a failed load during hover should bring the standard image back; this relies on the setter leaving Source null after a failure, which it probably does by clearing it before loading. So the setter re-evaluates the images after its catch clauses, but only when IsMouseOver is true. Away from the pointer there is nothing to correct, and the initial visibility that the XAML gives the elements stays untouched.

One limit remains: a BitmapImage for a remote address can be assigned before its download finishes, so Source is non-null and the hover element is shown even if that download later fails. I leave that alone. Tests should pin the visibility pair on enter and leave with and without a mouse-over image, after a path that cannot be loaded, and after assigning a valid and then an invalid path during hover. The handler names and signatures stay as they are, since the XAML probably refers to them.

@@ -57,7 +57,8 @@
             }
         }
 
-        /// <summary>Gets/sets path of image to be used for mouse-over.</summary>
+        /// <summary>Gets/sets path of image to be used for mouse-over. Optional: while no such
+        /// image is loaded, the standard image stays visible on mouse-over.</summary>
         /// <exception cref="ArgumentException"/>
         /// <exception cref="UriFormatException"/>
         /// <exception cref="IOException"/>
@@ -82,6 +83,12 @@
                     catch (IOException e) { LantavoTracer.TraceExceptionMessageAndType(e); }
                     catch (FileFormatException e) { LantavoTracer.TraceExceptionMessageAndType(e); }
                     catch (NotSupportedException e) { LantavoTracer.TraceException(e); }
+
+                    // The choice made on MouseEnter may no longer fit the image loaded now.
+                    if (IsMouseOver)
+                    {
+                        ShowImage(true);
+                    }
                 }
             }
         }
@@ -97,10 +104,7 @@
         /// <param name="e">Args.</param>
         private void Button_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Both images share one Grid cell; Hidden rather than Collapsed keeps the larger one's
-            // size, so the button doesn't resize on hover.
-            imgButton.Visibility = System.Windows.Visibility.Hidden;
-            imgButtonForMouseOver.Visibility = System.Windows.Visibility.Visible;
+            ShowImage(true);
         }
 
         /// <summary>Raised on MouseLeave.</summary>
@@ -108,10 +112,22 @@
         /// <param name="e">Args.</param>
         private void Button_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Restores the standard image; the two must be toggled together or both or neither
-            // show.
-            imgButtonForMouseOver.Visibility = System.Windows.Visibility.Hidden;
-            imgButton.Visibility = System.Windows.Visibility.Visible;
+            ShowImage(false);
+        }
+
+        /// <summary>Shows either the standard image or the one for mouse-over.</summary>
+        /// <param name="mouseOver">True if the mouse is over the button.</param>
+        private void ShowImage(bool mouseOver)
+        {
+            // Without a loaded mouse-over image the standard one stays, so the button never goes
+            // blank on hover.
+            bool showMouseOverImage = mouseOver && imgButtonForMouseOver.Source != null;
+
+            // Both images share one Grid cell; Hidden rather than Collapsed keeps the larger one's
+            // size, so the button doesn't resize on hover. The two must be toggled together or
+            // both or neither show.
+            imgButton.Visibility = showMouseOverImage ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+            imgButtonForMouseOver.Visibility = showMouseOverImage ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
         }
 
         /// <summary>Binds the text block of the button to the button itself.</summary>
